The settings panel can only silence music and sound effects separately, so a player who wants quiet presses two buttons, then has to remember which of the two was on before. Give the window a mute-all button action. Pressing it closes both sounds, and pressing it again brings back the combination that was there before. If there is no such combination to go back to, both sounds come on. Changing either sound individually while everything is muted discards the remembered combination. An optional marker shows when both are closed. Panels without the new button or marker must keep working as they do now.

The panel treats music and sound effects as two unrelated switches. Button_music reads GetSwitchSound for SoundType.Music, negates it, passes the result to SetSwitchSound and shows or hides closedMusic accordingly. Button_sfx does the same for SoundType.SFX and closedSFX. Nothing in either handler considers the two switches together, so silence takes two presses, and getting the earlier combination back depends on the player's memory.

The polarity matters before I combine anything. The value written to the switch is the same value passed to closedMusic.SetActive, and closedMusic is documented as the object for closed music. So true means closed and false means audible. I keep that convention in every new name and parameter, because a helper that spoke of enabled sound would need a negation at each call and would be easy to get wrong.

The action has two directions. If at least one switch is still audible, a press records both states and closes both. If both are already closed, a press opens them again, using the recorded states when they exist. Deciding the direction from the real switches, and not from a separate muted flag, means the panel cannot disagree with AudioManager about whether everything is silent.

Take music audible and effects closed, so the switches read false and true. Today the quickest route to silence is Button_music, which gives true and true, and a second press of Button_music gives false and true again. That works only because the player knows which button to press. With both audible, false and false, silence takes two presses and so does the way back. Under the new handler, the first case goes from false and true to true and true on one press, then back to false and true on the next. The second case goes from false and false to true and true, and back to false and false.

There is also the case where the player closed both sounds individually. No combination has been recorded then, so the reasonable meaning of the second direction is to make both audible. With the states at true and true and hasSavedMix false, the expression hasSavedMix && savedMusicClosed is false, and so is its counterpart for effects, so both switches open. A press therefore always changes something the player can notice.

The recorded combination needs a clear lifetime, otherwise it could come back much later and surprise the player. I tie it to one condition: it is valid only while both switches are closed. As soon as either is audible, it is dropped. Suppose the player mutes everything from false and true, then opens music with its own button and closes it again. The switches are back at true and true, but the old combination has been discarded, so the next mute-all press opens both sounds. That is right, because the player has made individual choices since the recording.

This condition also gives a useful guarantee. A combination is only recorded when something was audible, so restoring it can never leave both switches closed. I do not need a special case for a restore that appears to do nothing.

The drop belongs in the same method that updates the markers. Initialize, both individual buttons and the mute-all handler all have to refresh what the panel shows, and each of them is also a moment when the switches may have become audible. Putting the check in SyncSoundMarkers covers all of these without a reset in each handler. It also covers switches changed elsewhere while the panel is closed, provided something is audible when Initialize next runs.

A smaller alternative would be for the new handler to call Button_music and Button_sfx in turn. That fails on mixed states: from false and true, flipping both gives true and false, which is not silence. It would also play the button sound three times if the handler plays its own. Another option is to store the combination with the saved audio settings so that it survives a restart. I leave that out, because it would add a stored value for a convenience, and the fallback of opening both sounds is harmless.

Since both individual handlers must now take part in the shared refresh, keeping two copies of the toggle sequence would mean changing each copy in step. I move the sequence into ToggleSwitch, parameterised by SoundType. Button_music and Button_sfx keep their names and signatures, because prefab buttons are probably bound to them. The order stays the same too: the button sound plays first, then the switch changes, then the marker follows.

One detail does differ. The individual handlers currently pass the computed soundState to SetActive, whereas SyncSoundMarkers reads the switches again. The existing toggle already depends on GetSwitchSound returning what SetSwitchSound stored, since otherwise a second press could not undo the first. The only extra assumption is that the new value is readable immediately after the call, which is probably so but should be confirmed in AudioManager. For the mute-all path I also skip SetSwitchSound when the state already matches, because setting music to the value it already has might restart or stop playback for no reason.

The new marker is a serialised reference that existing prefabs do not have. An unassigned closedAll must not break the panel, so it is only touched when it is set. closedMusic and closedSFX stay mandatory, as they are today. Until a prefab gains a button bound to Button_muteAll, the panel offers the same two toggles as before, and ShowPlayModelWindow, which opens this window through OpenWindow<SettingWindow>(), needs no change.

The button sound deserves a thought as well. Button_sfx already plays it before changing the switch, so closing effects is probably heard while opening them probably is not. The mute-all handler follows the same order, so all the sound buttons behave alike.

A play mode test should start from each of the four combinations. From the three that have something audible, it should press mute-all twice and check that both switches read true after the first press and match the starting pair after the second. From true and true, with no recorded combination, one press should give false and false. A further case should mute from false and true, toggle music twice, press mute-all and expect false and false. Finally, the same presses with closedAll unassigned should raise no exception, and with it assigned the marker should be active exactly when both switches are closed.

@@ -1,7 +1,7 @@
 /*
- * Shows the settings panel: Initialize syncs the music and SFX markers to the audio switches and
- * plays the open animation, the buttons toggle those switches, log out or open the control-mode
- * window, and Exit closes with the animation.
+ * Shows the settings panel: Initialize syncs the sound markers to the audio switches and plays the
+ * open animation, the buttons toggle those switches one by one or mute and restore them together,
+ * log out or open the control-mode window, and Exit closes with the animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
     /// 关闭音效对象
     /// </summary>
     public GameObject closedSFX;
+    /// <summary>
+    /// 全部静音对象（可选，未绑定时不显示）
+    /// </summary>
+    public GameObject closedAll;
 
     /// <summary>
     /// Created in Initialize; Button_Exit hides the window directly while it is still null.
@@ -39,6 +43,15 @@
         v2_sizeTo = new Vector2(237, -338);
     float n_toColor = 1;
 
+    /// <summary>
+    /// Switch states from just before the last mute-all; only meaningful while hasSavedMix is true.
+    /// </summary>
+    bool savedMusicClosed, savedSFXClosed;
+    /// <summary>
+    /// True only while both switches are closed because of Button_muteAll.
+    /// </summary>
+    bool hasSavedMix = false;
+
     #region 继承的方法
     /// <summary>
     ///初始化函数 
@@ -46,15 +59,64 @@
     public override void Initialize ()
     {
         //首先判断默认存储配置数据
+        SyncSoundMarkers();
+
+        aniUI = new AniUIOpen01();
+        aniUI.Initialize(go_black, n_toColor, go_lightBG, v3_bgFrom, v3_bgTo, v2_sizeFrom, v2_sizeTo, go_Mask, go_closeButton);
+
+        aniUI.OpenAni(o => { });
+    }
+
+    #endregion
+    #region 声音开关
+    /// <summary>
+    /// 音乐和音效是否都已关闭
+    /// </summary>
+    bool IsAllClosed ()
+    {
+        return AudioManager.Instance.GetSwitchSound(SoundType.Music)
+            && AudioManager.Instance.GetSwitchSound(SoundType.SFX);
+    }
+    /// <summary>
+    /// 设置单个开关，状态相同时不重复设置
+    /// </summary>
+    void ApplySwitch (SoundType type, bool closed)
+    {
+        if (AudioManager.Instance.GetSwitchSound(type) != closed)
+        {
+            AudioManager.Instance.SetSwitchSound(type, closed);
+        }
+    }
+    /// <summary>
+    /// 切换单个开关
+    /// </summary>
+    void ToggleSwitch (SoundType type)
+    {
+        //播放按钮按下音效
+        AudioManager.Instance.PlaySFX("button");
+        //将当前的相反状态设置到开关
+        AudioManager.Instance.SetSwitchSound(type, !AudioManager.Instance.GetSwitchSound(type));
+        SyncSoundMarkers();
+    }
+    /// <summary>
+    /// 根据开关状态刷新所有标记
+    /// </summary>
+    void SyncSoundMarkers ()
+    {
         closedMusic.SetActive(AudioManager.Instance.GetSwitchSound(SoundType.Music));
         closedSFX.SetActive(AudioManager.Instance.GetSwitchSound(SoundType.SFX));
 
-        aniUI = new AniUIOpen01();
-        aniUI.Initialize(go_black, n_toColor, go_lightBG, v3_bgFrom, v3_bgTo, v2_sizeFrom, v2_sizeTo, go_Mask, go_closeButton);
-
-        aniUI.OpenAni(o => { });
-    }
-
+        bool allClosed = IsAllClosed();
+        if (closedAll != null)
+        {
+            closedAll.SetActive(allClosed);
+        }
+        // Once anything is audible again, the mix saved by mute-all is out of date.
+        if (!allClosed)
+        {
+            hasSavedMix = false;
+        }
+    }
     #endregion
     #region 按钮方法
     /// <summary>
@@ -62,28 +124,41 @@
     /// </summary>
     public void Button_music ()
     {
+        ToggleSwitch(SoundType.Music);
+    }
+    /// <summary>
+    /// 关闭或开启音效
+    /// </summary>
+    public void Button_sfx ()
+    {
+        ToggleSwitch(SoundType.SFX);
+    }
+    /// <summary>
+    /// 全部静音，或恢复静音前的状态
+    /// </summary>
+    public void Button_muteAll ()
+    {
         //播放按钮按下音效
         AudioManager.Instance.PlaySFX("button");
-        //将当前的相反状态赋值到当前状态
-        bool soundState = !AudioManager.Instance.GetSwitchSound(SoundType.Music);
-        //设置音乐播放器的开关状态
-        AudioManager.Instance.SetSwitchSound(SoundType.Music, soundState);
-        //根据开关状态，是否显示关闭音乐
-        closedMusic.SetActive(soundState);
-    }
-    /// <summary>
-    /// 关闭或开启音效
-    /// </summary>
-    public void Button_sfx ()
-    {
-        //播放按钮按下音效
-        AudioManager.Instance.PlaySFX("button");
-        //将当前的相反状态赋值到当前状态
-        bool soundState = !AudioManager.Instance.GetSwitchSound(SoundType.SFX);
-        //设置音效播放器的开关状态
-        AudioManager.Instance.SetSwitchSound(SoundType.SFX, soundState);
-        //根据开关状态，是否显示关闭音效
-        closedSFX.SetActive(soundState);
+
+        if (IsAllClosed())
+        {
+            // Without a saved mix both sounds are switched on.
+            ApplySwitch(SoundType.Music, hasSavedMix && savedMusicClosed);
+            ApplySwitch(SoundType.SFX, hasSavedMix && savedSFXClosed);
+        }
+        else
+        {
+            //记录静音前的状态
+            savedMusicClosed = AudioManager.Instance.GetSwitchSound(SoundType.Music);
+            savedSFXClosed = AudioManager.Instance.GetSwitchSound(SoundType.SFX);
+            hasSavedMix = true;
+
+            ApplySwitch(SoundType.Music, true);
+            ApplySwitch(SoundType.SFX, true);
+        }
+
+        SyncSoundMarkers();
     }
 
     /// <summary>
